The pack slot panel spells out which item sits in which position several times over: once when it turns the six positions on or off, once when it draws them, and once when it turns a tapped position into an item slot. Nothing ties these together, so rearranging a panel in one place and missing another would show one item and open a different one. Each panel type should have its arrangement stated once, with showing, drawing and tapping all following it. Players should see no difference: same items, same positions, same handling of one-piece outfits, same log messages.

The panel has three types, FISH, BUDDY and GENERAL, and six positions. What belongs in each position is knowledge about the panel, yet no single place holds it. SlotSelect knows which positions exist, SlotSet(PackSlot.TYPE) knows what to draw in each one, and SlotIndexToEnum knows which ITEM_SLOT a position stands for. All three are long if chains over the type, with literal indices and literal slots.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that agreement is kept by hand. In GENERAL, for instance, drawing puts PET_2 at position 4 and PET_1 at position 5, and SlotIndexToEnum repeats that pairing in its own branches. Swapping the pets in the drawing code alone would compile, look right on screen, and resolve each position to the other pet. Nothing would complain.

The clothing rule is the worst of the repetition. The position for the lower garment shows the top item when that item is a full outfit, and the CLOTH_BOTTOM item otherwise. Drawing expresses this twice, for BUDDY position 5 and GENERAL position 2, through a nested ladder that reassigns gi from three different arms. SlotIndexToEnum expresses it twice more with the sgi check. That makes four statements of one rule, in two different shapes.

I want the arrangement to be data: one array of ITEM_SLOT per type, where the element index is the position in m_slots. FISH becomes ROD, FLOAT, LINE, BAIT, SUPPLEMENT, PASTEBAIT. GENERAL becomes CLOTH_TOP_SET, HAIR, CLOTH_BOTTOM, ACCESSORY, PET_2, PET_1. BUDDY becomes ROD, HAIR, FLOAT, CLOTH_TOP_SET, NONE, CLOTH_BOTTOM. The NONE at index 4 records that the buddy panel has no such position, which is what SlotSelect says today by switching m_slots[4] off.

A small lookup, GetLayout, goes from type to array. For any other type it returns an empty array rather than null, because TYPE.NONE is a legitimate value and today both the activation and the drawing chains simply fall through for it. With an empty array the loops run zero times and give the same nothing, without a separate check in each method.

Another way would be to leave the chains and have drawing call SlotIndexToEnum for each position. That would remove one copy, but SlotSelect would still carry its own idea of which positions exist, and SlotIndexToEnum would remain a ladder of nested comparisons. Going the other way, with the item slots set on the prefab, would move the rule out of the code and would need the asset to change as well. A table beside the fields is smaller and is readable at a glance.

The outfit rule stays in SlotIndexToEnum, stated once. When the table says CLOTH_BOTTOM, the method looks at the CLOTH_TOP_SET item and returns CLOTH_TOP_SET if that item has a master and IsClothSet is true for it, else CLOTH_BOTTOM. Drawing then asks SlotIndexToEnum for each position and fetches that slot from m_user. The item drawn and the slot resolved for a tap therefore come from the same answer and cannot drift apart.

Take BUDDY position 5 with a one-piece outfit worn. Under the present lines, gi still holds the CLOTH_TOP_SET item after position 3 is drawn, neither arm replaces it, and it is drawn again at 5; SlotIndexToEnum(5) separately returns CLOTH_TOP_SET. Under the new lines the table gives CLOTH_BOTTOM, the sgi check turns it into CLOTH_TOP_SET, and drawing fetches that same item. With an ordinary top, both old and new end at CLOTH_BOTTOM. With no top at all, or a top whose m_itemMaster is null, both also end at CLOTH_BOTTOM.

Now the positions that do not exist. SlotIndexToEnum(4) for BUDDY matches no branch today and reaches the final return of ITEM_SLOT.NONE. In the new version the table holds NONE there, neither inner branch returns, and the same final return is reached. An index of 6, or a negative one, also gives NONE today, so I need a range check before reading the array; without it those inputs would become an exception. The console assertions keep their conditions: an unknown type still reports both the type and the index, and a bad index on a known type reports only the index.

The WBERS.Log messages need care. They are written when the worn top has no m_itemMaster, and only while drawing, not when a position is merely resolved. I keep them in the drawing loop, guarded by the table entry being CLOTH_TOP_SET and the item being present. That entry appears once in BUDDY and once in GENERAL, so a broken top still logs once per draw with the same text. FISH has no such entry and stays silent, as it does now.

Drawing order shifts slightly in GENERAL: today position 2 is filled before position 1, and a plain loop fills them in order. Each call receives its own index and its own item, so I expect no visible effect. The top is still drawn and checked before the lower garment in both layouts.

One dependency deserves attention. The drawing method takes a type argument while SlotIndexToEnum reads m_type. SlotSelect assigns m_type before doing anything else, so on that path the two agree. The method is protected, so any other caller is in this class or a subclass, and probably passes the current type as well; that is worth confirming. In exchange, drawing resolves against whatever m_user is at that moment, just as it does now.

In SlotSelect, the loop activates every position whose entry is not NONE, which gives all six for FISH and GENERAL and all but position 4 for BUDDY. The four m_requires markers are still switched off afterwards for BUDDY and GENERAL only. That order matters, because SetActiveRecursively(true) on a slot would presumably bring its marker back. The unknown type assertion becomes an else on a type that is not FISH, so it fires for exactly the types it fires for now.

From outside nothing needs to change: other parts of the program create the panel with FISH, BUDDY or GENERAL and call Show, and those signatures are untouched. A test should pin SlotIndexToEnum for all six positions of each type, with an outfit, with a separate top and with no top, plus index 4 for BUDDY and index 6 for any type giving NONE. A second check should draw each type and confirm that the item at every position is the one GetSlot returns for the resolved slot. A top without a master, drawn once, should produce one log entry.

@@ -39,6 +39,26 @@
 
     protected NetUser m_user;
 
+    // Layout: the element index is the position in m_slots.
+    // NONE marks a position which the panel does not have.
+    // CLOTH_BOTTOM gives way to a worn cloth set, see SlotIndexToEnum().
+    protected static readonly ITEM_SLOT[] s_layoutNone = new ITEM_SLOT[0];
+    protected static readonly ITEM_SLOT[] s_layoutFish =
+    {
+        ITEM_SLOT.ROD, ITEM_SLOT.FLOAT, ITEM_SLOT.LINE,
+        ITEM_SLOT.BAIT, ITEM_SLOT.SUPPLEMENT, ITEM_SLOT.PASTEBAIT
+    };
+    protected static readonly ITEM_SLOT[] s_layoutBuddy =
+    {
+        ITEM_SLOT.ROD, ITEM_SLOT.HAIR, ITEM_SLOT.FLOAT,
+        ITEM_SLOT.CLOTH_TOP_SET, ITEM_SLOT.NONE, ITEM_SLOT.CLOTH_BOTTOM
+    };
+    protected static readonly ITEM_SLOT[] s_layoutGeneral =
+    {
+        ITEM_SLOT.CLOTH_TOP_SET, ITEM_SLOT.HAIR, ITEM_SLOT.CLOTH_BOTTOM,
+        ITEM_SLOT.ACCESSORY, ITEM_SLOT.PET_2, ITEM_SLOT.PET_1
+    };
+
     // Accessor ---------------------------------------------------------------
     public PackSlot.TYPE Type
     {
@@ -57,6 +77,23 @@
     }
 
     // Static Method ----------------------------------------------------------
+    protected static ITEM_SLOT[] GetLayout(PackSlot.TYPE type)
+    {
+        if (PackSlot.TYPE.FISH == type)
+        {
+            return s_layoutFish;
+        }
+        else if (PackSlot.TYPE.BUDDY == type)
+        {
+            return s_layoutBuddy;
+        }
+        else if (PackSlot.TYPE.GENERAL == type)
+        {
+            return s_layoutGeneral;
+        }
+        return s_layoutNone;
+    }
+
     public static bool IsExist()
     {
         if (null == s_instance)
@@ -383,43 +420,21 @@
     public void SlotSelect(PackSlot.TYPE type)
     {
         m_type = type;
-        if (PackSlot.TYPE.FISH == type)
-        {
-            m_slots[0].gameObject.SetActiveRecursively(true);
-            m_slots[1].gameObject.SetActiveRecursively(true);
-            m_slots[2].gameObject.SetActiveRecursively(true);
-            m_slots[3].gameObject.SetActiveRecursively(true);
-            m_slots[4].gameObject.SetActiveRecursively(true);
-            m_slots[5].gameObject.SetActiveRecursively(true);
-        }
-        else if (PackSlot.TYPE.BUDDY == type)
-        {
-            m_slots[0].gameObject.SetActiveRecursively(true);
-            m_slots[1].gameObject.SetActiveRecursively(true);
-            m_slots[2].gameObject.SetActiveRecursively(true);
-            m_slots[3].gameObject.SetActiveRecursively(true);
-            m_slots[4].gameObject.SetActiveRecursively(false);
-            m_slots[5].gameObject.SetActiveRecursively(true);
+        ITEM_SLOT[] layout = GetLayout(type);
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            m_slots[i].gameObject.SetActiveRecursively(
+                ITEM_SLOT.NONE != layout[i]);
+        }
+        if (PackSlot.TYPE.BUDDY == type || PackSlot.TYPE.GENERAL == type)
+        {
             m_requires[0].gameObject.active = false;
             m_requires[1].gameObject.active = false;
             m_requires[2].gameObject.active = false;
             m_requires[3].gameObject.active = false;
         }
-        else if (PackSlot.TYPE.GENERAL == type)
-        {
-            m_slots[0].gameObject.SetActiveRecursively(true);
-            m_slots[1].gameObject.SetActiveRecursively(true);
-            m_slots[2].gameObject.SetActiveRecursively(true);
-            m_slots[3].gameObject.SetActiveRecursively(true);
-            m_slots[4].gameObject.SetActiveRecursively(true);
-            m_slots[5].gameObject.SetActiveRecursively(true);
-            m_requires[0].gameObject.active = false;
-            m_requires[1].gameObject.active = false;
-            m_requires[2].gameObject.active = false;
-            m_requires[3].gameObject.active = false;
-        }
 #if USE_CONSOLELOG
-        else
+        else if (PackSlot.TYPE.FISH != type)
         {
             UnityEngine.Debug.LogError(
                 "Assertion, PackSlot.SlotSelect(), Unknown Type, " + type
@@ -501,34 +516,16 @@
 
     protected void SlotSet(PackSlot.TYPE type)
     {
-        if (PackSlot.TYPE.FISH == type)
-        {
-            GameItem gi;
-            gi = m_user.GetSlot(ITEM_SLOT.ROD);
-            SlotSet(0, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.FLOAT);
-            SlotSet(1, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.LINE);
-            SlotSet(2, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.BAIT);
-            SlotSet(3, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.SUPPLEMENT);
-            SlotSet(4, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.PASTEBAIT);
-            SlotSet(5, gi);
-        }
-        else if (PackSlot.TYPE.BUDDY == type)
-        {
-            GameItem gi;
-            gi = m_user.GetSlot(ITEM_SLOT.ROD);
-            SlotSet(0, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.HAIR);
-            SlotSet(1, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.FLOAT);
-            SlotSet(2, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
-            SlotSet(3, gi);
-            if (null != gi)
+        ITEM_SLOT[] layout = GetLayout(type);
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            if (ITEM_SLOT.NONE == layout[i])
+            {
+                continue;
+            }
+            GameItem gi = m_user.GetSlot(SlotIndexToEnum(i));
+            SlotSet(i, gi);
+            if (ITEM_SLOT.CLOTH_TOP_SET == layout[i] && null != gi)
             {
                 if (null == gi.m_itemMaster)
                 {
@@ -550,66 +547,8 @@
                                 + GameGlobal.me.m_user._number
                         );
                     }
-                    gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-                }
-                else if (false == ItemData.IsClothSet(gi.m_itemMaster.llItemId))
-                {
-                    gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-                }
-            }
-            else
-            {
-                gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-            }
-            SlotSet(5, gi);
-        }
-        else if (PackSlot.TYPE.GENERAL == type)
-        {
-            GameItem gi;
-            gi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
-            SlotSet(0, gi);
-            if (null != gi)
-            {
-                if (null == gi.m_itemMaster)
-                {
-                    if (null != gi.m_item)
-                    {
-                        WBERS.Log(
-                            "PackSlot.SlotSet(), null=gi.m_itemMaster,  "
-                                + ItemData.m_nVersion + ", "
-                                + gi.m_item.llItemSeq + ", "
-                                + gi.m_item.llItemId + ", "
-                                + GameGlobal.me.m_user._number
-                        );
-                    }
-                    else
-                    {
-                        WBERS.Log(
-                            "PackSlot.SlotSet(), null=gi.m_itemMaster, null=gi.m_item, "
-                                + ItemData.m_nVersion + ", "
-                                + GameGlobal.me.m_user._number
-                        );
-                    }
-                    gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-                }
-                else if (false == ItemData.IsClothSet(gi.m_itemMaster.llItemId))
-                {
-                    gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-                }
-            }
-            else
-            {
-                gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-            }
-            SlotSet(2, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.HAIR);
-            SlotSet(1, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.ACCESSORY);
-            SlotSet(3, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.PET_2);
-            SlotSet(4, gi);
-            gi = m_user.GetSlot(ITEM_SLOT.PET_1);
-            SlotSet(5, gi);
+                }
+            }
         }
     }
 
@@ -764,52 +703,16 @@
 
     public ITEM_SLOT SlotIndexToEnum(int index)
     {
-        if (PackSlot.TYPE.FISH == m_type)
-        {
-            if (0 == index)
-            {
-                return ITEM_SLOT.ROD;
-            }
-            else if (1 == index)
-            {
-                return ITEM_SLOT.FLOAT;
-            }
-            else if (2 == index)
-            {
-                return ITEM_SLOT.LINE;
-            }
-            else if (3 == index)
-            {
-                return ITEM_SLOT.BAIT;
-            }
-            else if (4 == index)
-            {
-                return ITEM_SLOT.SUPPLEMENT;
-            }
-            else if (5 == index)
-            {
-                return ITEM_SLOT.PASTEBAIT;
-            }
-        }
-        else if (PackSlot.TYPE.BUDDY == m_type)
-        {
-            if (0 == index)
-            {
-                return ITEM_SLOT.ROD;
-            }
-            else if (1 == index)
-            {
-                return ITEM_SLOT.HAIR;
-            }
-            else if (2 == index)
-            {
-                return ITEM_SLOT.FLOAT;
-            }
-            else if (3 == index)
-            {
-                return ITEM_SLOT.CLOTH_TOP_SET;
-            }
-            else if (5 == index)
+        ITEM_SLOT[] layout = GetLayout(m_type);
+        if (0 < layout.Length)
+        {
+            ITEM_SLOT slot = ITEM_SLOT.NONE;
+            if (0 <= index && index < layout.Length)
+            {
+                slot = layout[index];
+            }
+            // A worn cloth set covers the bottom position too.
+            if (ITEM_SLOT.CLOTH_BOTTOM == slot)
             {
                 GameItem sgi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
                 if (null != sgi && null != sgi.m_itemMaster
@@ -822,41 +725,9 @@
                     return ITEM_SLOT.CLOTH_BOTTOM;
                 }
             }
-        }
-        else if (PackSlot.TYPE.GENERAL == m_type)
-        {
-            if (0 == index)
-            {
-                return ITEM_SLOT.CLOTH_TOP_SET;
-            }
-            else if (1 == index)
-            {
-                return ITEM_SLOT.HAIR;
-            }
-            else if (2 == index)
-            {
-                GameItem sgi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
-                if (null != sgi && null != sgi.m_itemMaster
-                    && true == ItemData.IsClothSet(sgi.m_itemMaster.llItemId))
-                {
-                    return ITEM_SLOT.CLOTH_TOP_SET;
-                }
-                else
-                {
-                    return ITEM_SLOT.CLOTH_BOTTOM;
-                }
-            }
-            else if (3 == index)
-            {
-                return ITEM_SLOT.ACCESSORY;
-            }
-            else if (4 == index)
-            {
-                return ITEM_SLOT.PET_2;
-            }
-            else if (5 == index)
-            {
-                return ITEM_SLOT.PET_1;
+            else if (ITEM_SLOT.NONE != slot)
+            {
+                return slot;
             }
         }
 #if USE_CONSOLELOG
